The confirmation dialog can only hold one question at a time. If a second confirmation is requested while one is still open, the first is hidden and its callbacks are dropped, so neither its yes nor its no action ever runs and the player never sees it answered. Callers that fire confirmations from independent places need a way to ask for one that waits its turn instead. Requests should appear one after another in the order they were made, as each open one is answered. The existing replace-on-show behaviour must stay for callers that rely on it.

Today showConfirmation starts by checking isShown() and, if the dialog is already up, calls hide(). That runs onHide, which sets OnClickYes and OnClickNo to null, and then the new texts and callbacks are stored. The previous request simply disappears. This is deliberate for a caller that wants to overwrite its own prompt. It is wrong when two unrelated parts of the game each want an answer, for example a "save before leaving?" prompt and a "new reward available" prompt arriving close together. The first caller's callbacks are lost without any signal.

I do not want to change showConfirmation itself. Subclasses forward to it directly: the picture variant calls showConfirmation and base.showConfirmationYesOnly with the same arguments it receives. Code built on it probably expects the newest prompt to win. So the waiting behaviour has to be opt-in, through separate public entry points. One mirrors showConfirmation's parameters and one mirrors showConfirmationYesOnly's. Each takes the same arguments in the same order, so switching a call site is a rename.

Inside, I keep a Queue of small private records. Each record holds the title, message, both callbacks, the two custom texts and a flag saying whether it is a yes-only request. Queue needs System.Collections.Generic, so that import comes too. The queuing methods always enqueue and then try to show the next pending item. The helper that does this returns when the dialog is shown or the queue is empty. Otherwise it dequeues the front record and replays it through showConfirmationYesOnly or showConfirmation. Because replay goes through those methods, the translation, upper-casing, the "Yes"/"No" fallback and hiding the no button all behave exactly as if the caller had made the direct call.

I considered only enqueueing when isShown() is true and showing immediately otherwise. That breaks ordering when the queue is non-empty but the dialog is hidden, for instance after something hid it through a path other than the buttons. A fresh request would then jump ahead of older ones. Always enqueueing and letting the helper take the front keeps strict first-in, first-out order in every case.

The next request has to be shown once the current one is answered. The natural hook is onClickYes and onClickNo. Both already copy the callback, hide, and invoke the copy. I add a call to the helper after the invoke. Putting it after the callback matters. If the yes callback itself opens a new confirmation with showConfirmation, that prompt is up when the helper runs. The helper sees isShown() and does nothing, so the callback's own follow-up is not pushed aside by a queued one. If the callback queues a follow-up, the dialog is hidden at that moment. The queuing method shows the front of the queue immediately, which is either the follow-up or an older waiting request. The helper call after the callback then finds the dialog shown and stops. The existing summary on onClickYes says invoking afterwards lets a callback open a new confirmation without it being cleared. That is still true, and I extend the comment to say queued requests are picked up only after the callback has run.

I deliberately do not advance the queue from onHide. onHide also runs inside showConfirmation's own hide() when a prompt is replaced. Showing from there would start a nested showConfirmation in the middle of another one. It would also store callbacks that the outer call then overwrites. onHide probably runs from whatever CanvasView.hide does too, and calling show() from inside that is risky. A side effect is that if the dialog is closed some other way, pending requests wait until the next button press or the next queuing call, which advances the queue itself. I document that in the class comment. The global variant forwards its own back handling through onClickNo, so that path still advances the queue.

Callers also need a way to abandon pending prompts, such as when leaving a scene whose callbacks would act on destroyed objects. So there is a public method to clear the queue and a read-only count property. Clearing does not touch the currently shown dialog. Its callbacks remain until it is answered or hidden, as today.

Edge cases follow. A queued yes-only request keeps the documented quirk that its yes callback also serves as the no callback, because it replays through showConfirmationYesOnly. Its yes text is shown untranslated, as that method's comment says. Null custom texts behave as they do now: showConfirmation reads .Length on them, so passing null fails in the same way when the request is shown. The picture subclass's image is not part of the queued record. Its callers keep using their own overloads, and a queued request from them would show without an image. That is acceptable because they do not reach the new methods unless they choose to. A direct showConfirmation while items are pending still replaces the shown prompt and leaves the queue alone. The pending items appear after that prompt is answered.

Here is an example. "Save" is open with yes S and no N, and a caller makes a direct showConfirmation("Quit", ..., Q). Save is hidden, S and N are cleared and never run, and Quit is shown. If the caller instead uses the queuing call with the same arguments, Save stays on screen and the pending count becomes 1. When the player presses Yes, the dialog hides, S runs, and then Quit appears with its own callbacks and the count drops to 0. A second example is two queued calls made while the dialog is closed. The first is shown at once. The second waits with a count of 1 and shows after the first is answered with either button.

Tests should pin down several things. Queued requests show in order. A direct showConfirmation still replaces the current prompt without touching the queue. A callback that opens its own confirmation is not displaced by a pending one. Yes-only requests replay with the no button inactive. Clearing the queue leaves the shown dialog and its callbacks intact.

@@ -3,8 +3,13 @@
  * callbacks and shows the canvas, and each button hides the dialog before running its callback.
  * onHide clears both callbacks, so a callback can run at most once per showing, and none can run
  * after the dialog is hidden in any other way. Awake hides the dialog, so it starts closed.
+ * Confirmations can also be queued: a queued request waits until the dialog is free and is then
+ * shown in order. The queue advances after a button's callback has run, or on the next queuing
+ * call if the dialog was hidden another way. Direct showConfirmation calls still replace the
+ * shown dialog and leave the queue untouched.
  */
 using System;
+using System.Collections.Generic;
 using Quantum.Core.View;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +29,21 @@
 
         private Action OnClickYes { get; set; }
         private Action OnClickNo { get; set; }
+
+        private class PendingConfirmation
+        {
+            public string title;
+            public string message;
+            public Action onClickYes;
+            public Action onClickNo;
+            public string yesText;
+            public string noText;
+            public bool yesOnly;
+        }
+
+        private readonly Queue<PendingConfirmation> pendingConfirmations = new Queue<PendingConfirmation>();
+
+        public int PendingCount => pendingConfirmations.Count;
 
         protected override void Awake()
         {
@@ -47,13 +67,14 @@
         /// <summary>
         /// The callback is copied first because hide() triggers onHide, which sets OnClickYes to
         /// null. Invoking it afterwards also lets the callback open a new confirmation without that
-        /// one being cleared.
+        /// one being cleared. Queued confirmations are only picked up after the callback has run.
         /// </summary>
         protected void onClickYes()
         {
             Action _onClickYes = OnClickYes;
             hide();
             _onClickYes?.Invoke();
+            showNextPending();
         }
 
         protected void onClickNo()
@@ -61,6 +82,7 @@
             Action _onClickNo = OnClickNo;
             hide();
             _onClickNo?.Invoke();
+            showNextPending();
         }
 
         public void showConfirmation(string _title, string _message, Action _onClickYes = null, Action _onClickNo = null, string _customYesText = "", string _customNoText = "")
@@ -100,6 +122,66 @@
             no_btn.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Like showConfirmation, but waits until the dialog is free instead of replacing the
+        /// confirmation that is shown. Requests are shown in the order they were queued.
+        /// </summary>
+        public void queueConfirmation(string _title, string _message, Action _onClickYes = null, Action _onClickNo = null, string _customYesText = "", string _customNoText = "")
+        {
+            pendingConfirmations.Enqueue(new PendingConfirmation
+            {
+                title = _title,
+                message = _message,
+                onClickYes = _onClickYes,
+                onClickNo = _onClickNo,
+                yesText = _customYesText,
+                noText = _customNoText,
+                yesOnly = false
+            });
+            showNextPending();
+        }
+
+        /// <summary>
+        /// Like showConfirmationYesOnly, but waits until the dialog is free.
+        /// </summary>
+        public void queueConfirmationYesOnly(string _title, string _message, string _yesText, Action _onClickYes = null)
+        {
+            pendingConfirmations.Enqueue(new PendingConfirmation
+            {
+                title = _title,
+                message = _message,
+                onClickYes = _onClickYes,
+                onClickNo = _onClickYes,
+                yesText = _yesText,
+                noText = "",
+                yesOnly = true
+            });
+            showNextPending();
+        }
+
+        /// <summary>
+        /// Drops every queued confirmation. The one currently shown stays as it is.
+        /// </summary>
+        public void clearPendingConfirmations()
+        {
+            pendingConfirmations.Clear();
+        }
+
+        protected void showNextPending()
+        {
+            if (isShown() || pendingConfirmations.Count == 0) return;
+
+            PendingConfirmation _next = pendingConfirmations.Dequeue();
+            if (_next.yesOnly)
+            {
+                showConfirmationYesOnly(_next.title, _next.message, _next.yesText, _next.onClickYes);
+            }
+            else
+            {
+                showConfirmation(_next.title, _next.message, _next.onClickYes, _next.onClickNo, _next.yesText, _next.noText);
+            }
+        }
+
         public void setYesText(string _yesText)
         {
             yes_txt.text = _yesText;
